When a work order collection holds both posted and unposted orders, there is no way to clear out just the unposted ones. Deleting everything is refused as soon as one posted order is present, so the caller has to walk the collection, know what makes an order posted, and delete one at a time while positions shift. We want one call that removes every unposted order, leaves the posted ones in place and in order, and reports how many went. Callers should also be able to ask beforehand how many that would be. Existing deletes and messages must behave as today.

The class has two ways to delete from the collection, and both are about refusing. Delete takes one key and throws an InformationalException when that order is posted. DeleteAll checks every order first and throws the same exception if any one of them is posted. Between "this one" and "all or nothing" there is no operation for the ordinary mixed case, where some orders are already posted and the rest are still only in memory.

What makes an order posted is a small rule: a WorkOrderID other than 0. The rule stands twice, in two spellings. Delete runs the ID through System.Convert.ToDouble and compares the result with 0, while DeleteAll compares WorkOrderID with 0 directly. For an integer ID, which it most probably is, the two always agree. Still, a caller who wants to clear the unposted orders has to write the rule a third time outside the class, and that is the part I want to avoid.

Take a collection of three orders with the IDs 0, 712 and 0. Today DeleteAll passes position 0, finds 712 at position 1 and throws "Posted work orders cannot be deleted." Nothing has been removed at that point, so Count is still 3. With the new operation, DeleteUnposted on the same collection removes the orders at positions 2 and 0, returns 2, and leaves one order, 712, in the collection.

I considered making DeleteAll itself skip posted orders, since it already visits each one. That would turn a refusal into a silent partial success. A caller who relies on the exception to tell the user that posted orders stand in the way would lose it, and the comment there says plainly that the removal is meant to be all or nothing. So DeleteAll keeps its contract and the partial removal gets its own name, DeleteUnposted.

The other tempting route is to build it on Delete: call it for each position and swallow the InformationalException for posted orders. That uses an exception as a test, and it would also swallow any other InformationalException that might come up on the way. Asking the question directly through a private IsPosted is simpler, and it puts the rule in one place that Delete, DeleteAll and the new members all share.

The direction of the loop matters. DeleteAll can remove at position 0 until nothing is left, but a selective removal cannot do that. If I walk upwards over the IDs 0, 0 and 712, removing position 0 moves the second unposted order down into position 0. The next step then looks at position 1, which is now 712, and the second unposted order survives. Walking from Count - 1 down to 0 avoids this, because a removal only shifts orders that have already been examined. It also leaves the posted orders in their relative order.

DeleteUnposted returns the number of orders it removed, which costs nothing to keep and tells the caller whether anything happened. Often the question comes earlier, though, for instance to decide whether to offer the action or to ask for confirmation. For that I want a read-only UnpostedCount next to Count. It counts by walking the collection each time instead of keeping a running total, because an order's ID probably changes when it is stored, and a stored total would then be wrong without this class noticing.

Both new members need the same guard as the existing ones. In persistent mode there is no collection, and Count, Delete and DeleteAll each throw an ApplicationException saying so. Two more copies of that block would make five, so I would rather have one RequireCollection that takes the part of the message that varies. Passing "'Count' property" or "'Delete' method" reproduces today's sentences exactly, including the spelling "persistant", which I leave alone because the texts are not what this is about.

Likewise, the refusal of a posted order becomes a single RequireUnposted, used by Delete for one order and by DeleteAll inside its validation loop. The order of checks stays the same: the persistent mode guard first, then the posted check, then the removal. With ID 712 at key 1, Delete(1) still throws the same InformationalException with the same text, and with ID 0 it still goes on to Remove. If a lookup yielded null, reading WorkOrderID would fail just as it does now, only two calls deeper.

The edge cases of the new call are quiet ones. On an empty collection the loop starts at -1, never runs, and the result is 0. When every order is posted, nothing is removed and the result is again 0, with no exception, since there is nothing wrong with having no unposted orders. When every order is unposted, the collection ends up empty, as it would after DeleteAll. In persistent mode it throws, and does not pretend that there was nothing to delete.

One thing I rely on is that the collection's integer indexer and its Remove treat a number as a position in the middle of the collection as well as at 0. DeleteAll already reads positions 0 up to Count - 1, and Delete already reads and then removes with the same number, so the new loop asks for nothing they do not. How the collection behaves internally when a number could also be taken for a key still has to be checked, but any trouble there would affect the present methods too.

An order that exists but is not in the collection is not affected by either member, which is right: they speak about the collection, not about every unposted order in the program. I also want the rule written down where someone opening the class finds it, so a summary on the class will say what counts as posted and what that means for deletion. The class carries a ProgId, so it may be used through COM; callers there probably bind by name, and no existing name or signature changes.

As for existing users, CoICWorkOrderMaterial sets up its collection through InitNew and InitData and loops up to Count, and Count returns what it returns now. The program also reaches the class through a WorkOrders property elsewhere, on an object that only gets Init. That one is probably in persistent mode, so the new members would throw there in the same manner as Count.

A test should pin down the mixed case first: IDs 0, 712 and 0 give UnpostedCount 2, then DeleteUnposted returns 2, Count is 1 and the remaining order is 712. The neighbouring pair 0, 0 and 712 deserves its own case, since that is what a wrong loop direction would break. Beyond those I would check that a second call returns 0, that DeleteAll on a mixed collection still throws and leaves Count unchanged, and that the persistent mode messages for Count, Delete and DeleteAll match today's text character for character.

@@ -3,6 +3,11 @@
     using System;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// A collection of work orders or, in persistent mode, the access to the stored work orders.
+    /// A work order with a work order ID other than 0 is posted and cannot be deleted from the collection.
+    /// A work order with the work order ID 0 is unposted and can be deleted (Delete, DeleteAll, DeleteUnposted).
+    /// </summary>
     [ProgId("CoICWorkOrders_NET.CoICWorkOrders")]
     public class CoICWorkOrders
     {
@@ -78,12 +83,34 @@
             {
                 // A null collection means persistent mode, in which InitNew and InitData were
                 // never called; the indexer then reads from the database.
-                if (this._colWorkOrders == null)
-                {
-                    throw new System.ApplicationException("The 'Count' property is not supported in persistant mode.");
-                }
+                this.RequireCollection("'Count' property");
 
                 return (this._colWorkOrders.Count);
+            }
+        }
+
+        /// <summary>
+        /// Used to specify the number of unposted work orders in the current collection.
+        /// This is the number of work orders that DeleteUnposted would remove.
+        /// </summary>
+        public int UnpostedCount
+        {
+            get
+            {
+                int iCount = 0;
+
+                this.RequireCollection("'UnpostedCount' property");
+
+                // Counted on every call, because the ID of an order can change outside this class.
+                for (int i = 0; i < (this._colWorkOrders.Count); i++)
+                {
+                    if (!IsPosted(this._colWorkOrders[i]))
+                    {
+                        iCount++;
+                    }
+                }
+
+                return iCount;
             }
         }
 
@@ -156,34 +183,20 @@
         /// <param name="lKey"></param>
         public void Delete(int lKey)
         {
-            if (this._colWorkOrders == null)
-            {
-                throw new System.ApplicationException("The 'Delete' method is not supported in persistant mode.");
-            }
-
-            // A work order ID other than 0 counts as posted and cannot be deleted.
-            if (System.Convert.ToDouble(this._colWorkOrders[lKey].WorkOrderID) != 0)
-            {
-                throw new DG.Exceptions.InformationalException("Posted work orders cannot be deleted.");
-            }
+            this.RequireCollection("'Delete' method");
+            RequireUnposted(this._colWorkOrders[lKey]);
 
             this._colWorkOrders.Remove(lKey);
         }
 
         public void DeleteAll()
         {
-            if (this._colWorkOrders == null)
-            {
-                throw new System.ApplicationException("The 'DeleteAll' method is not supported in persistant mode.");
-            }
+            this.RequireCollection("'DeleteAll' method");
 
             // Every order is validated first, so the removal below is all or nothing.
             for (int i = 0; i < (this._colWorkOrders.Count); i++)
             {
-                if (this._colWorkOrders[i].WorkOrderID != 0)
-                {
-                    throw new DG.Exceptions.InformationalException("Posted work orders cannot be deleted.");
-                }
+                RequireUnposted(this._colWorkOrders[i]);
             }
 
             // Remove(0) is called until the collection is empty, matching the zero-based indexing
@@ -193,5 +206,56 @@
                 this._colWorkOrders.Remove(0);
             }
         }
+
+        /// <summary>
+        /// Delete the unposted work orders in the collection and keep the posted ones in their order.
+        /// Unlike DeleteAll, this method does not fail when the collection contains posted work orders.
+        /// </summary>
+        /// <returns>The number of work orders removed from the collection.</returns>
+        public int DeleteUnposted()
+        {
+            int iDeleted = 0;
+
+            this.RequireCollection("'DeleteUnposted' method");
+
+            // Runs from the end, so a removal only moves orders that were already examined.
+            for (int i = this._colWorkOrders.Count - 1; i >= 0; i--)
+            {
+                if (!IsPosted(this._colWorkOrders[i]))
+                {
+                    this._colWorkOrders.Remove(i);
+                    iDeleted++;
+                }
+            }
+
+            return iDeleted;
+        }
+
+        /// <summary>
+        /// Throws in persistent mode, in which there is no collection to count or to delete from.
+        /// </summary>
+        /// <param name="strMember">The member as named in the message, for example "'Count' property".</param>
+        private void RequireCollection(string strMember)
+        {
+            if (this._colWorkOrders == null)
+            {
+                throw new System.ApplicationException("The " + strMember + " is not supported in persistant mode.");
+            }
+        }
+
+        // A work order ID other than 0 counts as posted.
+        private static bool IsPosted(CoICWorkOrder oWorkOrder)
+        {
+            return oWorkOrder.WorkOrderID != 0;
+        }
+
+        // Posted work orders cannot be deleted.
+        private static void RequireUnposted(CoICWorkOrder oWorkOrder)
+        {
+            if (IsPosted(oWorkOrder))
+            {
+                throw new DG.Exceptions.InformationalException("Posted work orders cannot be deleted.");
+            }
+        }
     }
 }
